The recap card on the step 3 page is hard to change safely. Duration, TAEG, insurance and cost each repeat the same label setup by hand, and so do the two payment lines. Every line, separator and block carries its own fixed row number, which must agree with a separately written row count. Adding or reordering one recap line means renumbering everything below it, and a slip makes items overlap without any error. Make the card's lines definable once, in display order, with positions that cannot drift apart. The page must look and bind exactly as it does today.

The recap card's body is `grid2`, a two-column grid that takes its rows from a loop running eleven times plus one fixed row of 20. Everything placed in it then names its row as a literal: duration at 0, a separator at 1, the repayment block at 2, a separator at 3, TAEG at 4, and so on down to the disclaimer at 10. Nothing ties those literals to the loop bound or to each other. They agree today only because somebody counted.

That is the real cost of this layout. Suppose I want one more line between insurance and cost. The separator after insurance sits at 7 and cost at 8, so a new line and its separator would take 8 and 9, cost would move to 10 in two places, the disclaimer to 12, and the loop bound from 11 to 13. If I miss one, a grid does not complain: it draws two views in the same cell, or puts the disclaimer in the wrong row. For a page that sums up a loan, that is a poor way to fail.

The second half of the problem is repetition. The duration, TAEG and insurance lines are each built from two labels that differ only in style key, binding path, row and column. All six set `VerticalOptions` and `VerticalTextAlignment` to centre and then do the same four steps. The cost value is a seventh copy. A reader has to compare the blocks property by property to learn that they are the same.

The payment lines have the same trouble in a subtler form. The two descriptions share size, alignment and options, but the first is bold in `green100` while the second is in `grey110` with no font attributes set. The two amounts are both bold with the same right margin of 10 and differ only in colour. The one meaningful distinction, that the first payment is emphasised, is buried in four long initialisers.

I want the row index to come out of the act of appending. A small helper, `AddAutoRow`, adds an auto-sized row to the grid and returns the index of that row. Whoever places a view asks for a row at that moment, so the order of the code is the order on screen, and there is no total to keep in step.

On top of that, `AddSummaryRow` takes a title view and the path of the value, appends one row, and puts the title in column 0 and the value in column 1. `CreateSummaryLabel` makes the centred, styled, bound label that both sides use. Duration then reads as one statement naming the translation key and `DurationNeeded`, and TAEG and insurance read the same way.

The title is a `View` and not a string because of the cost line. Its title is `costStack`, a horizontal stack holding the main wording and a smaller note about insurance. If the helper accepted only a translation key, cost would need its own path and its own row handling, which is exactly the exception I want to avoid. Passing the stack in keeps its inner labels untouched and lets the helper handle placement and the value.

I considered only replacing the numbers with named constants. That would make the literals searchable, but inserting a line would still mean renumbering the constants and the loop bound. I also considered a bindable list with an item template, but that would need the view model to expose the lines as a collection, which is much more than this page needs. `CreateSeparator(int row)` can stay as it is: it already takes a row, so I pass it the freshly appended one.

The payment lines live in `paymentsGrid`, whose two rows are declared with different heights, star then auto, just above. Appending rows there would change the sizing, so `AddPaymentRow` takes the row explicitly and only fills it. It also takes a `highlighted` flag that picks `green100` or `grey110` for both labels. The description is made bold only when the flag is true. I set the attribute conditionally instead of assigning `None` otherwise, because an explicit `None` would override any style that might apply to labels, and today that property is simply left unset.

There is one trap in the current numbering. Cost is at row 8 and the disclaimer at 10, so row 9 exists and holds nothing. An empty auto row has no height, but `grid2` has a row spacing of 1, so it still adds one unit above the disclaimer. Appending naively would lose it. I keep it as a deliberate `AddAutoRow` call with a comment, and I append the fixed 20 row after the disclaimer, where it still ends the grid.

Walking the new order through confirms the positions. Duration gets 0, its separator 1, the repayment block 2, the next separator 3, TAEG 4, separator 5, insurance 6, separator 7, cost 8, the empty row 9, the disclaimer 10, and the row of 20 is index 11. Under the present lines the `InsuranceCost` label is at row 6, column 1; under the new ones `AddSummaryRow` appends the seventh row, gets 6 back and places the value in column 1. For `OtherPaymentDescription`, both versions give row 1, column 0, size 16 and `grey110`, not bold.

Now the insertion from before: a line after insurance becomes one `AddSummaryRow` call and one separator call. The new line takes row 8, its separator 9, cost 10 and the disclaimer 12, all without touching the statements that follow. That is the whole point of the change.

Child order matters as well, since it decides drawing order and probably the order a screen reader follows. The title is still added before its value, the separators fall in the same places, and `costStack` goes in before the cost value. Binding paths and style keys are carried over unchanged. Everything new is private to the page class, so code that opens the page has nothing to adapt; the similarly named separator methods on other pages are private to those classes too.

A test should pin down the geometry, not the helpers. Building the page with the application resources loaded, it should find twelve rows in the recap grid, the last with a height of 20, and each value label in column 1 of the same row as its title. It should also check that the disclaimer is at row 10 and spans two columns, that the first payment description is bold in `green100`, and that the other one is `grey110` without bold. A look at the page on a phone and a tablet is still worth doing, since the claim is that nothing visible moves.

@@ -195,45 +195,19 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        for (var i = 0; i < 11; i++)
-        {
-            grid2.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-        grid2.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
         grid2.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
         grid2.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
-        var durationTitleLabel = new Label
-        {
-            Style = (Style)GetStaticResource("AmountLabel"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(durationTitleLabel, 0);
-        Grid.SetColumn(durationTitleLabel, 0);
-        durationTitleLabel.SetBinding(Label.TextProperty, new Binding("Translations[INeedMoneyTCCStep3_Label_Duration]"));
-        grid2.Children.Add(durationTitleLabel);
-
-        var durationValueLabel = new Label
-        {
-            Style = (Style)GetStaticResource("Amount"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(durationValueLabel, 0);
-        Grid.SetColumn(durationValueLabel, 1);
-        durationValueLabel.SetBinding(Label.TextProperty, new Binding("DurationNeeded"));
-        grid2.Children.Add(durationValueLabel);
-
-        var hrView = CreateSeparator(1);
-        grid2.Children.Add(hrView);
+        // Recap rows are appended in display order, so no row number is written by hand
+        AddSummaryRow(grid2, CreateSummaryLabel("AmountLabel", "Translations[INeedMoneyTCCStep3_Label_Duration]"), "DurationNeeded");
+        grid2.Children.Add(CreateSeparator(AddAutoRow(grid2)));
 
         var repaymentStack = new VerticalStackLayout
         {
             Padding = new Thickness(0),
             Margin = new Thickness(0, 0, 0, 5)
         };
-        Grid.SetRow(repaymentStack, 2);
+        Grid.SetRow(repaymentStack, AddAutoRow(grid2));
         Grid.SetColumn(repaymentStack, 0);
         Grid.SetColumnSpan(repaymentStack, 2);
 
@@ -281,118 +255,21 @@
         paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-        var firstPaymentTitle = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            TextColor = (Color)GetStaticResource("green100"),
-            FontSize = 16,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        Grid.SetColumn(firstPaymentTitle, 0);
-        Grid.SetRow(firstPaymentTitle, 0);
-        firstPaymentTitle.SetBinding(Label.TextProperty, new Binding("FirstPaymentDescription"));
-        paymentsGrid.Children.Add(firstPaymentTitle);
-
-        var firstPaymentValue = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            TextColor = (Color)GetStaticResource("green100"),
-            HorizontalOptions = LayoutOptions.End,
-            FontSize = 16,
-            Margin = new Thickness(0, 0, 10, 0)
-        };
-        Grid.SetColumn(firstPaymentValue, 1);
-        Grid.SetRow(firstPaymentValue, 0);
-        firstPaymentValue.SetBinding(Label.TextProperty, new Binding("FirstPayment"));
-        paymentsGrid.Children.Add(firstPaymentValue);
-
-        var otherPaymentTitle = new Label
-        {
-            FontSize = 16,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            TextColor = (Color)GetStaticResource("grey110"),
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        Grid.SetColumn(otherPaymentTitle, 0);
-        Grid.SetRow(otherPaymentTitle, 1);
-        otherPaymentTitle.SetBinding(Label.TextProperty, new Binding("OtherPaymentDescription"));
-        paymentsGrid.Children.Add(otherPaymentTitle);
-
-        var otherPaymentValue = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = (Color)GetStaticResource("grey110"),
-            Margin = new Thickness(0, 0, 10, 0)
-        };
-        Grid.SetColumn(otherPaymentValue, 1);
-        Grid.SetRow(otherPaymentValue, 1);
-        otherPaymentValue.SetBinding(Label.TextProperty, new Binding("OtherPayments"));
-        paymentsGrid.Children.Add(otherPaymentValue);
+        AddPaymentRow(paymentsGrid, 0, "FirstPaymentDescription", "FirstPayment", highlighted: true);
+        AddPaymentRow(paymentsGrid, 1, "OtherPaymentDescription", "OtherPayments", highlighted: false);
 
         paymentsStack.Children.Add(paymentsGrid);
         repaymentRow.Children.Add(paymentsStack);
         repaymentStack.Children.Add(repaymentRow);
         grid2.Children.Add(repaymentStack);
 
-        var hrView2 = CreateSeparator(3);
-        grid2.Children.Add(hrView2);
-
-        var tAEGTitle = new Label
-        {
-            Style = (Style)GetStaticResource("AmountLabel"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(tAEGTitle, 4);
-        Grid.SetColumn(tAEGTitle, 0);
-        tAEGTitle.SetBinding(Label.TextProperty, new Binding("Translations[INeedMoneyTCCStep3_Label_TAEG]"));
-        grid2.Children.Add(tAEGTitle);
-
-        var tAEGValue = new Label
-        {
-            Style = (Style)GetStaticResource("Amount"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(tAEGValue, 4);
-        Grid.SetColumn(tAEGValue, 1);
-        tAEGValue.SetBinding(Label.TextProperty, new Binding("TAEG"));
-        grid2.Children.Add(tAEGValue);
-
-        var hrView3 = CreateSeparator(5);
-        grid2.Children.Add(hrView3);
-
-        var insuranceTitle = new Label
-        {
-            Style = (Style)GetStaticResource("AmountLabel"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(insuranceTitle, 6);
-        Grid.SetColumn(insuranceTitle, 0);
-        insuranceTitle.SetBinding(Label.TextProperty, new Binding("Translations[INeedMoneyTCCStep3_Label_InsuranceCostV2]"));
-        grid2.Children.Add(insuranceTitle);
-
-        var insuranceValue = new Label
-        {
-            Style = (Style)GetStaticResource("Amount"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(insuranceValue, 6);
-        Grid.SetColumn(insuranceValue, 1);
-        insuranceValue.SetBinding(Label.TextProperty, new Binding("InsuranceCost"));
-        grid2.Children.Add(insuranceValue);
-
-        var hrView4 = CreateSeparator(7);
-        grid2.Children.Add(hrView4);
+        grid2.Children.Add(CreateSeparator(AddAutoRow(grid2)));
+
+        AddSummaryRow(grid2, CreateSummaryLabel("AmountLabel", "Translations[INeedMoneyTCCStep3_Label_TAEG]"), "TAEG");
+        grid2.Children.Add(CreateSeparator(AddAutoRow(grid2)));
+
+        AddSummaryRow(grid2, CreateSummaryLabel("AmountLabel", "Translations[INeedMoneyTCCStep3_Label_InsuranceCostV2]"), "InsuranceCost");
+        grid2.Children.Add(CreateSeparator(AddAutoRow(grid2)));
 
         var costStack = new StackLayout
         {
@@ -400,8 +277,6 @@
             Spacing = 0,
             VerticalOptions = LayoutOptions.StartAndExpand
         };
-        Grid.SetRow(costStack, 8);
-        Grid.SetColumn(costStack, 0);
 
         var costActualLabel = new Label
         {
@@ -421,18 +296,7 @@
         };
         excludingInsuranceLabel.SetBinding(Label.TextProperty, new Binding("Translations[INeedMoneyTCCStep3_Label_ExcludingInsurance]"));
         costStack.Children.Add(excludingInsuranceLabel);
-        grid2.Children.Add(costStack);
-
-        var costValueLabel = new Label
-        {
-            Style = (Style)GetStaticResource("Amount"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(costValueLabel, 8);
-        Grid.SetColumn(costValueLabel, 1);
-        costValueLabel.SetBinding(Label.TextProperty, new Binding("Cost"));
-        grid2.Children.Add(costValueLabel);
+        AddSummaryRow(grid2, costStack, "Cost");
 
         var disclaimerFrame = new Frame
         {
@@ -442,7 +306,9 @@
             BackgroundColor = (Color)GetStaticResource("blue10"),
             HasShadow = false
         };
-        Grid.SetRow(disclaimerFrame, 10);
+        // The row above the disclaimer stays empty: its row spacing is part of the gap
+        AddAutoRow(grid2);
+        Grid.SetRow(disclaimerFrame, AddAutoRow(grid2));
         Grid.SetColumn(disclaimerFrame, 0);
         Grid.SetColumnSpan(disclaimerFrame, 2);
 
@@ -457,6 +323,9 @@
         disclaimerLabel.SetBinding(Label.FormattedTextProperty, new Binding("DisclaimerText"));
         disclaimerFrame.Content = disclaimerLabel;
         grid2.Children.Add(disclaimerFrame);
+
+        // Blank space at the bottom of the card
+        grid2.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
 
         borderedCardContent.Children.Add(grid2);
         borderedCard.Content = borderedCardContent;
@@ -536,6 +405,75 @@
         page.Content = rootGrid;
     }
 
+    // Appends an auto-sized row to the grid and returns its index
+    private static int AddAutoRow(Grid grid)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    // Appends a recap row: the title on the left, the bound value on the right
+    private void AddSummaryRow(Grid grid, View title, string valuePath)
+    {
+        var row = AddAutoRow(grid);
+
+        Grid.SetRow(title, row);
+        Grid.SetColumn(title, 0);
+        grid.Children.Add(title);
+
+        var value = CreateSummaryLabel("Amount", valuePath);
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+        grid.Children.Add(value);
+    }
+
+    private Label CreateSummaryLabel(string styleKey, string textPath)
+    {
+        var label = new Label
+        {
+            Style = (Style)GetStaticResource(styleKey),
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        return label;
+    }
+
+    // Fills an existing row of the payments grid; a highlighted row is green with a bold description
+    private void AddPaymentRow(Grid grid, int row, string descriptionPath, string amountPath, bool highlighted)
+    {
+        var textColor = (Color)GetStaticResource(highlighted ? "green100" : "grey110");
+
+        var description = new Label
+        {
+            TextColor = textColor,
+            FontSize = 16,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Start,
+            HorizontalOptions = LayoutOptions.Start
+        };
+        if (highlighted)
+            description.FontAttributes = FontAttributes.Bold;
+        Grid.SetColumn(description, 0);
+        Grid.SetRow(description, row);
+        description.SetBinding(Label.TextProperty, new Binding(descriptionPath));
+        grid.Children.Add(description);
+
+        var amount = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            TextColor = textColor,
+            HorizontalOptions = LayoutOptions.End,
+            FontSize = 16,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        Grid.SetColumn(amount, 1);
+        Grid.SetRow(amount, row);
+        amount.SetBinding(Label.TextProperty, new Binding(amountPath));
+        grid.Children.Add(amount);
+    }
+
     private BoxView CreateSeparator(int row)
     {
         var separator = new BoxView
